The census tests always call the API as the single seeded user "ips". The check that the stored Usuario comes from the authenticated request therefore cannot tell a correct implementation from one that writes a fixed name. That check is the only thing guarding the audit trail of who reported a census.

The test database should hold a second app user. The request helpers should be able to act as either user, with "ips" kept as the default. A new case should show that each census header records the name of the user who sent it.

Today the static constructor builds the database from the schema script and appends one row, `INSERT INTO UsuariosApp VALUES ('ips', 'cla:ve')`. Both `Json` and `Insertar` go through `Pedir` with the fixed `credenciales` constant. Every authenticated request in the class therefore arrives as "ips". `CensoSeGuardaYSeConsultaCompletoDelMasAntiguo` asserts that `SELECT Usuario ... WHERE CodigoIps = 'C1'` returns "ips", and its comment says the stored user is the name taken from the authenticated request. With only one user, that assertion passes equally well if the controller ignores the request principal and writes "ips" literally, or writes the first row of UsuariosApp. The test states a property it cannot actually pin down.

The missing capability is a way to send requests as someone else. `Pedir` already takes a `usuarioClave` argument, which the authentication test uses to send no header or a wrong key. The higher-level helpers hide it, though: `Json` hard-codes `credenciales` and `Insertar` calls `Json`. I give `Json` an optional third parameter `usuarioClave` that defaults to `credenciales`, and `Insertar` an optional fourth one that it passes through. C# accepts a const string as a default value. Every existing call, such as `Json("consultarCamasUciCtrl")` or `Insertar("C1", "2026-12-01", ...)`, keeps compiling and keeps sending as "ips". The existing tests are untouched.

I considered calling `Pedir` directly in the new test and parsing the body there. That would repeat the `EnsureSuccessStatusCode` and `JObject.Parse` chain that `Json` already wraps, and `Insertar` would need a near copy as well. Threading the parameter through the two helpers keeps one path for authenticated calls.

The second user goes into the same multi-row INSERT: `('ips', 'cla:ve'), ('otra', 'clave2')`. The CamasUci test already relies on multi-row VALUES, so the SQLite build handles that form. I add a constant `otrasCredenciales = "otra:clave2"` next to `credenciales`, with a short doc comment. Its key deliberately has no colon. Any split on the first colon therefore gives user "otra" and key "clave2" without depending on the colon-in-key behaviour that the first user already exercises. The file header says the database gets "one app user", which becomes false, so I change it to two users.

The new fact `CensoGuardaElUsuarioDeCadaPedido` inserts a census for IPS "D1" as the default user and one for "D2" as "otra". Those codes are not used elsewhere, so the shared database does not disturb the lookups. It then asserts that the header row for D1 has Usuario "ips" and the one for D2 has "otra". For example, `Insertar("D2", "2026-09-01", Grupo("UCI", 5, 3), otrasCredenciales)` sends the header `Basic` + Base64("otra:clave2"). The D2 row then holds "otra" under a correct implementation. Under a hard-coded name it would hold "ips" and the assertion would fail, which the C1 check alone never could. Finally the test reads D2 back through `consultarCenso` while authenticated as "otra" and expects `camasOcupadas` 3 in the first detail. This confirms that the second user is accepted for reads as well, and that the stored detail is the one sent.

I do not assert anything about cross-user reads, for example "ips" reading what "otra" stored. Nothing in this class says whether the API scopes data by user, and guessing would make the test encode behaviour nobody has specified. Sticking to the same user for the read keeps the case about attribution.

The authentication test counts BitacoraAutenticacion rows before and after its own requests. The new successful requests from "otra" happen in a different fact. xUnit runs facts of one class sequentially, so those requests never fall between that test's before and after counts. The before-and-after comparison stays valid. The `Grupo` values contain no quotes, as its doc comment requires.

What the test pins down is that the Usuario column reflects the principal of each insertion request rather than a constant. It also shows the helpers can now impersonate either seeded user, so later cases can check behaviour that differs by user.

@@ -1,6 +1,6 @@
 /*
- * The static constructor deletes and rebuilds the test database from a schema script plus one app
- * user. It then points an HttpClient at an in-process HttpServer configured by the program's
+ * The static constructor deletes and rebuilds the test database from a schema script plus two app
+ * users. It then points an HttpClient at an in-process HttpServer configured by the program's
  * WebApiConfig, so requests never touch the network. Tests call the API through Pedir or Json and
  * seed or read tables directly through Ejecutar. All tests share one database. They use distinct
  * IPS codes or compare row counts before and after, so rows from other tests do not upset them.
@@ -29,6 +29,10 @@
         /// matching the user row inserted below.
         /// </summary>
         private const string credenciales = "ips:cla:ve";
+        /// <summary>
+        /// A second user whose key has no colon, so tests can tell which user sent a request.
+        /// </summary>
+        private const string otrasCredenciales = "otra:clave2";
         private static readonly string archivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pruebas.db");
         private static readonly HttpClient cliente;
 
@@ -37,7 +41,7 @@
             // File.Delete does not throw when the file is missing, so every run starts from an
             // empty database.
             File.Delete(archivo);
-            Ejecutar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PorcOcupacion.sql")) + "INSERT INTO UsuariosApp VALUES ('ips', 'cla:ve');");
+            Ejecutar(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PorcOcupacion.sql")) + "INSERT INTO UsuariosApp VALUES ('ips', 'cla:ve'), ('otra', 'clave2');");
             var config = new HttpConfiguration();
             WebApiConfig.Register(config);
             cliente = new HttpClient(new HttpServer(config));
@@ -118,6 +122,21 @@
             Assert.Equal(2, Json("consultarCamasUciGral")["datos"].Count());
         }
 
+        [Fact]
+        public void CensoGuardaElUsuarioDeCadaPedido()
+        {
+            // Two IPS codes are stored by different users. Each header row must keep the name of
+            // its own request, which a single user could not tell apart from a fixed value.
+            Insertar("D1", "2026-09-01", Grupo("UCI", 5, 2));
+            Insertar("D2", "2026-09-01", Grupo("UCI", 5, 3), otrasCredenciales);
+            Assert.Equal("ips", Ejecutar("SELECT Usuario FROM CensoCamasMaestro WHERE CodigoIps = 'D1' LIMIT 1"));
+            Assert.Equal("otra", Ejecutar("SELECT Usuario FROM CensoCamasMaestro WHERE CodigoIps = 'D2' LIMIT 1"));
+
+            // The second user is also accepted for reads and gets back the detail it sent.
+            var censos = Json("consultarCenso", "{'codigoIps':'D2'}", otrasCredenciales)["censos"];
+            Assert.Equal(3, (int)censos[0]["detalle"][0]["camasOcupadas"]);
+        }
+
         /// <summary>
         /// Values are placed in the JSON text unescaped, so arguments must not contain quotes.
         /// </summary>
@@ -126,16 +145,17 @@
             return "{'grupoCamas':'" + grupoCamas + "','camasInstaladas':" + camasInstaladas + ",'camasOcupadas':" + camasOcupadas + "}";
         }
 
-        private static void Insertar(string codigoIps, string fechaCenso, string detalle)
+        private static void Insertar(string codigoIps, string fechaCenso, string detalle, string usuarioClave = credenciales)
         {
-            Assert.True((bool)Json("insertarCenso", "{'codigoIps':'" + codigoIps + "','fechaCenso':'" + fechaCenso + "','detalle':[" + detalle + "]}")["exitoso"]);
+            Assert.True((bool)Json("insertarCenso", "{'codigoIps':'" + codigoIps + "','fechaCenso':'" + fechaCenso + "','detalle':[" + detalle + "]}", usuarioClave)["exitoso"]);
         }
 
-        private static JObject Json(string ruta, string cuerpo = null)
+        private static JObject Json(string ruta, string cuerpo = null, string usuarioClave = credenciales)
         {
             // EnsureSuccessStatusCode throws on any non-success status, failing the test at this
-            // point; .Result blocks until the body has been read.
-            return JObject.Parse(Pedir(ruta, cuerpo, credenciales).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
+            // point; .Result blocks until the body has been read. Requests go as the first user
+            // unless other credentials are given.
+            return JObject.Parse(Pedir(ruta, cuerpo, usuarioClave).EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result);
         }
 
         private static HttpResponseMessage Pedir(string ruta, string cuerpo, string usuarioClave)
